The shop tests are hard to read and uneven. Three of them walk up to the merchant and open his window, but only one checks his greeting and that the window really opened. The confirmation sentence, the kimas-then-bag check, the error-sound check and long runs of arrow keys are spelled out again each time, the error check in the weapon test too. Please have each of these steps stated once, with every shop visit checked equally and failed waits saying what was missing. No existing check may be dropped or weakened, and game code stays untouched.

The trade tests repeat the same small scenes with slight differences. The selling test faces x = 21.5, presses Space, checks the merchant's greeting, presses Space again, checks MenuShop.Open and then waits for "Anneau de sagesse". The refusal test and the test with the stopped server face the same x, but send both Space presses together and go directly to waiting for a text. That is one action written three times, with two different levels of care.

The unevenness matters most when something breaks. If the merchant stops answering, the selling test fails on his greeting, which points at the cause. The other two only fail when their wait runs out, and the bare Assert.True around that wait says nothing about what was expected. I want all three to fail at the first step that goes wrong, so the fuller version is the one to keep and share.

I therefore put the opening into EnterShop, which takes the line of text to wait for. The text has to be a parameter because the stopped-server test expects "Impossible de joindre la boutique." where the others expect an article. Fixing the stock text inside the step would force that test to keep its own copy. The wait carries a message naming the missing line, so a timeout can be understood from the test output alone.

For the stopped-server test this adds two checks: the greeting and MenuShop.Open. I expect both to hold without a server, since the failure message already appears under the /ShopMenu/Shop path, which suggests that the window opens before its stock is fetched. This is an inference from the path, so it is the first thing to confirm when the test runs. If it were false, that test would fail at MenuShop.Open rather than pass wrongly.

The path prefix "/ShopMenu/Shop/Text: " is also repeated, once for each article or message looked for. InShop holds it, so InShop("Potion (x5)") asks Shows for exactly "/ShopMenu/Shop/Text: Potion (x5)", the same string as now. Keeping the prefix matters: a bare "Potion" could also match the chat, where "+2 Potion" is logged after a purchase.

Three trades read a confirmation and then press Space. The sentence always starts with "Vous allez " and ends with " Kimas, proceder ?", and only the middle varies. Accept takes that middle: with "acheter 2 Potion pour 40" it looks for "Vous allez acheter 2 Potion pour 40 Kimas, proceder ?", character for character what the test looks for today, and then presses Space. The quantity, article and price stay written in the test, which is where a reader wants them.

After a trade, the money is compared immediately and the bag is then waited for. That order is itself a check, because it says that the kimas have already moved when the key press returns. Settled keeps it: Settled(210, () => Item(Potion).qty == 5) first compares 210 with Globals.kimas and only then waits for the stack. Waiting first would be a weaker test, since a late payment would then pass.

The helmet purchase does it the other way round: it waits for Gear.Find(104) and compares 170 afterwards. Routing it through Settled would demand that the money be gone at once for gear too. That may well be true, but today's test does not claim it, and I do not want a tidy-up to assert something new about payment timing. So the helmet uses Accept for its confirmation and keeps its own two checks after it.

The bag condition is passed as a function rather than as an item and a quantity. The crate sale waits for Item(Caisse) == null, whereas the potion trades wait for a number. Treating a missing stack as quantity 0 would let a leftover stack with zero pieces satisfy the crate check, which it does not do now. A function keeps each condition exactly as strict as it is written in the test.

The refusal check, Assert.Equal("error", Heard().Split(',').Last()), always follows a Press. Refused joins the two. If the sounds heard were "a,error", the last part is "error" and the check passes, as it does today; with "error,a" it fails, and with no sound at all the last part is an empty string, so it fails too. I keep the comparison on the last sound only, because the walk to a row may make sounds of its own.

In the refusal test two assertions change places as a result: the sound is now compared before the count prompt is looked for, both for the three potions and for the four potions being sold. Nothing is pressed between them, so each still sees the same state, provided Heard only touches the sound list, which it should. The press of "0" stays a plain Press, since the present test makes no claim about its sound.

The runs of arrows are the last awkward part. Reaching the leather helmet takes five Key.DownArrow in a row, and nobody counts those reliably in review. Row(5) gives five DownArrow and one Space, the same six keys; Row(-3) gives three UpArrow and a Space, which is the walk back to the Plume. Row returns an array of keys, so it fits both Press and Refused without a second form of either.

Using Row means splitting some key lists into two calls. The owned sword was Escape, three DownArrow and Space in one Press; it becomes Press(Key.Escape) followed by Refused(Row(3)). The axe in the weapon test is split in the same way, with Space first and Row(2) afterwards. This is the same input as long as Press sends its keys one after another and does nothing extra at the end of a list, which is probably how it works but deserves a glance.

I considered turning the trades into one data-driven test with a table of offers, but these scenes depend on each other: 250 kimas become 210, then 170, 190 and 215 within a single visit. Separate cases would lose that running total. Small shared steps keep the story in order. What needs confirming is that the four affected tests still pass, and that a deliberately wrong article name makes EnterShop fail with that name in its message.

@@ -68,6 +68,68 @@
             Player.position = new Vector3(x, -16f, 0f);
             Movement.player_anim_direction = "up";
             Play.Run(0.1f);
+        }
+
+        // ---------- the steps of a trade ----------
+
+        /// <summary>
+        /// The keys that move the cursor this many rows down, or up for a negative count, and then
+        /// press Space on the row it lands on.
+        /// </summary>
+        static Key[] Row(int moves)
+        {
+            var arrow = moves < 0 ? Key.UpArrow : Key.DownArrow;
+            return Enumerable.Repeat(arrow, System.Math.Abs(moves)).Append(Key.Space).ToArray();
+        }
+
+        /// <summary>
+        /// Looks only at the texts of the shop window, so the same words in the chat do not count.
+        /// </summary>
+        static bool InShop(string text) => Shows("/ShopMenu/Shop/Text: " + text);
+
+        /// <summary>
+        /// Speaks to the shop merchant and opens his window, then waits for one line of it: an
+        /// article of the stock, or the message that stands in its place.
+        /// </summary>
+        static void EnterShop(string line)
+        {
+            Face(21.5f);
+            Press(Key.Space);
+            // The first Space opens the merchant's line and the second opens the shop, whose stock
+            // arrives from the server.
+            Assert.True(Shows("Nous avons tout ce que vous désirez !"));
+            Press(Key.Space);
+            Assert.True(MenuShop.Open);
+            Assert.True(Wait(() => InShop(line)), "the shop never showed: " + line);
+        }
+
+        /// <summary>
+        /// Checks the confirmation, with its count, article and price, then says yes to it.
+        /// </summary>
+        static void Accept(string offer)
+        {
+            Assert.True(Shows("Vous allez " + offer + " Kimas, proceder ?"), "not offered: " + offer);
+            Press(Key.Space);
+        }
+
+        /// <summary>
+        /// The kimas are compared at once and only the bag is waited for, because the bag changes
+        /// when the server has answered.
+        /// </summary>
+        static void Settled(int kimas, System.Func<bool> bag)
+        {
+            Assert.Equal(kimas, Globals.kimas);
+            Assert.True(Wait(bag), "the bag never followed the trade that left " + kimas + " kimas");
+        }
+
+        /// <summary>
+        /// Presses the keys and expects the error sound at the end; only the last sound counts,
+        /// because the keys before it may play their own.
+        /// </summary>
+        static void Refused(params Key[] keys)
+        {
+            Press(keys);
+            Assert.Equal("error", Heard().Split(',').Last());
         }
 
         // ---------- the jobs ----------
@@ -242,11 +304,11 @@
             Assert.Equal(4, Globals.gear_atk);
             Assert.True(Shows("/MainMenu/Equipements/Text: Epée courte\n/MainMenu/Equipements/Text: Écu"));
 
-            Press(Key.Space, Key.DownArrow, Key.DownArrow, Key.Space);   // the axe, level 8
+            Press(Key.Space);
             // At level 3 the level-8 axe is refused with the error sound, and attack stays 4.
-            Assert.Equal("error", Heard().Split(',').Last());
+            Refused(Row(2));                                             // the axe, level 8
             Assert.Equal(4, Globals.gear_atk);
-            Press(Key.UpArrow, Key.UpArrow, Key.Space);                  // Vide / Retirer
+            Press(Row(-2));                                              // Vide / Retirer
             // Vide / Retirer takes off the weapon, so attack is 0 and the slot name is empty.
             Assert.Equal(0, Globals.gear_atk);
             Assert.Equal("", Gear.NameInSlot(0));
@@ -268,14 +330,7 @@
         public void TheShopSellsAndBuysBack()
         {
             using var game = InWorld();
-            Face(21.5f);
-            Press(Key.Space);
-            // The first Space opens the merchant's line and the second opens the shop, whose stock
-            // arrives from the server.
-            Assert.True(Shows("Nous avons tout ce que vous désirez !"));
-            Press(Key.Space);
-            Assert.True(MenuShop.Open);
-            Assert.True(Wait(() => Shows("/ShopMenu/Shop/Text: Anneau de sagesse")));
+            EnterShop("Anneau de sagesse");
             Play.Run(0.4f);
             // After 0.4 s the camera is shifted and the UI canvas is hidden while the shop is
             // open.
@@ -285,32 +340,26 @@
             Press(Key.Enter, Key.Space);                        // the potion
             Assert.True(Shows("Acheter combien de fois ?"));
             Press(Key.Digit2, Key.Space);
-            Assert.True(Shows("Vous allez acheter 2 Potion pour 40 Kimas, proceder ?"));
-            Press(Key.Space);
+            Accept("acheter 2 Potion pour 40");
             // Two potions for 40 gives 20 each: 250 − 40 = 210, and the stack goes from 3 to 5.
-            Assert.Equal(210, Globals.kimas);
-            Assert.True(Wait(() => Item(Potion).qty == 5));
+            Settled(210, () => Item(Potion).qty == 5);
             Assert.Equal("+2 Potion", Chat.Log.Last());
 
-            Press(Key.DownArrow, Key.DownArrow, Key.DownArrow, Key.DownArrow, Key.DownArrow, Key.Space);  // Casque de cuir
-            Assert.True(Shows("Vous allez acheter 1 Casque de cuir pour 40 Kimas, proceder ?"));
-            Press(Key.Space);
+            Press(Row(5));                                      // Casque de cuir
+            Accept("acheter 1 Casque de cuir pour 40");
             Assert.True(Wait(() => Gear.Find(104) != null));
             // The helmet (gear 104) costs 40, so 210 − 40 = 170.
             Assert.Equal(170, Globals.kimas);
 
             Press(Key.Escape, Key.RightArrow, Key.Space);        // Vendre, the potions
-            Assert.True(Shows("/ShopMenu/Shop/Text: Potion (x5)"));
+            Assert.True(InShop("Potion (x5)"));
             Press(Key.Space, Key.Digit2, Key.Space, Key.Space);
             // Selling 2 potions pays 10 each: 170 + 20 = 190, and 5 potions become 3.
-            Assert.Equal(190, Globals.kimas);
-            Assert.True(Wait(() => Item(Potion).qty == 3));
-            Press(Key.DownArrow, Key.DownArrow, Key.Space);      // a stack of one: no count
-            Assert.True(Shows("Vous allez vendre 1 Caisse pour 25 Kimas, proceder ?"));
-            Press(Key.Space);
+            Settled(190, () => Item(Potion).qty == 3);
+            Press(Row(2));                                       // a stack of one: no count
+            Accept("vendre 1 Caisse pour 25");
             // 190 + 25 = 215, and the single crate leaves the bag.
-            Assert.Equal(215, Globals.kimas);
-            Assert.True(Wait(() => Item(Caisse) == null));
+            Settled(215, () => Item(Caisse) == null);
 
             Press(Key.Escape, Key.Escape);
             Assert.False(MenuShop.Open);
@@ -327,9 +376,7 @@
             using var game = InWorld();
             // The server stops after the bag and gear have loaded, so only the shop's fetch fails.
             game.Server.Stop();
-            Face(21.5f);
-            Press(Key.Space, Key.Space);
-            Assert.True(Wait(() => Shows("/ShopMenu/Shop/Text: Impossible de joindre la boutique.")));
+            EnterShop("Impossible de joindre la boutique.");
         }
 
         [Fact]
@@ -398,28 +445,25 @@
         public void ShopRefusesTooDearBagFullOwnedGearAndOverselling()
         {
             using var game = InWorld(kimas: 45);
-            Face(21.5f);
-            Press(Key.Space, Key.Space);
-            Assert.True(Wait(() => Shows("/ShopMenu/Shop/Text: Anneau de sagesse")));
+            EnterShop("Anneau de sagesse");
             // With 45 kimas, three potions at 20 each (60) are refused, and the count prompt
             // stays.
-            Press(Key.Enter, Key.Space, Key.Digit3, Key.Space);  // 3 potions for 60
+            Refused(Key.Enter, Key.Space, Key.Digit3, Key.Space);   // 3 potions for 60
             Assert.True(Shows("Acheter combien de fois ?"));
-            Assert.Equal("error", Heard().Split(',').Last());
             // A count of 0 is refused like one that is too large.
             Press(Key.Backspace, Key.Digit0, Key.Space);         // "0" is no count
             Assert.True(Shows("Acheter combien de fois ?"));
-            Press(Key.Escape, Key.DownArrow, Key.DownArrow, Key.DownArrow, Key.Space);   // owned Epée courte
-            Assert.Equal("error", Heard().Split(',').Last());
+            Press(Key.Escape);
+            Refused(Row(3));                                     // owned Epée courte
             Assert.False(Shows("Vous allez acheter"));
-            Press(Key.DownArrow, Key.Space);                     // Epée longue, 150: too dear
-            Assert.Equal("error", Heard().Split(',').Last());
+            Refused(Row(1));                                     // Epée longue, 150: too dear
 
             // The bag is padded locally to 50 stacks and has no Plume left to add to, so buying
             // one Plume reports "Sac plein." and keeps the 45 kimas.
             Inventory.Bag.Remove(Item(Plume));                   // a full bag with no Plume stack
             for (int i = Inventory.Bag.Count; i < 50; i++) Inventory.Bag.Add(new ItemSlot { slot = 100 + i, id = 90 + i, qty = 1 });
-            Press(Key.UpArrow, Key.UpArrow, Key.UpArrow, Key.Space, Key.Digit1, Key.Space, Key.Space);   // one Plume
+            Press(Row(-3));                                      // one Plume
+            Press(Key.Digit1, Key.Space, Key.Space);
             Assert.Equal("Sac plein.", Chat.Log.Last());
             Assert.Equal(45, Globals.kimas);
             // Reloading from the server brings the bag back to four stacks, since the padding was
@@ -427,10 +471,9 @@
             Inventory.Refresh();
             Assert.True(Wait(() => Inventory.Bag.Count == 4));
 
-            Press(Key.Escape, Key.RightArrow, Key.Space, Key.Space, Key.Digit4, Key.Space);   // 4 potions of 3
             // Selling 4 from a stack of 3 is refused and nothing is paid.
+            Refused(Key.Escape, Key.RightArrow, Key.Space, Key.Space, Key.Digit4, Key.Space);   // 4 potions of 3
             Assert.True(Shows("Vendre combien de fois ?"));
-            Assert.Equal("error", Heard().Split(',').Last());
             Assert.Equal(45, Globals.kimas);
         }
 
